When sending a reset code fails, the reset service still stores the new code and resets the failure count. The user never receives that code, and the code they may already hold stops working. The message saying the code was sent also looks no different. Separately, a request racing with a successful verification for the same username can send a code that can never be checked, because it is stored in an entry that has just been dropped. The stored code should always be one the user was actually sent, and a failed send should leave any earlier code usable.

GenerateAndSend fetches the username's entry with GetOrAdd and locks it. If the user is locked out, it logs a warning and returns without sending a code. Otherwise it draws a six-digit code and writes its hash, a fresh expiry and a zero failure count into the entry. Only after that does it try to deliver the code by SMS or mail. The try/catch around the delivery only logs, and the comment there says the entry keeps the new code. So the stored state is committed before anyone knows whether the code reached the user.

That order causes two problems. First, a user who already received code A and asks again while the mail server or the SMS provider is failing has A overwritten by a code B that nobody saw. Second, the earlier code's expiry is replaced as well. A user who then types A gets WrongCode and uses up one of their attempts, with no way to know why. The caller gets back the same SendResult in every case, so nothing upstream can tell the user to keep using the code they have. The comment above the result says so on purpose, and I keep that. But the stored state should at least not get worse because of a failed delivery.

Take an example with VerificationCodeExpiryMin set to 15. At 10:00 code 004821 is sent and stored, expiring at 10:15. At 10:05 the user asks again, and SendRequestEmailAsync throws. Today the entry now holds the hash of some other code, for example 731906, with an expiry of 10:20 and FailedAttempts at 0. Verify("alice", "004821") returns WrongCode and FailedAttempts becomes 1. After the fix, the failed send leaves the entry as it was. The hash is still that of 004821, the expiry is still 10:15, and the same Verify call returns Ok.

The fix is to draw the code, try to deliver it, and write CodeHash, Expires and FailedAttempts only when delivery succeeded. A local flag records success. On the SMS path it is set right after MessageResource.Create returns, before the optional notice mail. If only the notice to noticeEmail fails, the code has still reached the phone and must be stored, as it is today. On the mail path the notice is part of the same message as the code, so the flag is set only after SendRequestEmailAsync completes. The single catch stays, with its log text unchanged. A failure of the SMS notice mail is still logged under the same message, but it no longer decides whether the code is kept.

Expires is now computed after the send returns rather than before. The text sent to the user says the code expires in VerificationCodeExpiryMin minutes, so counting from the end of the send matches that text at least as well as before. The difference is only the time the send took, and the user gains those seconds.

The second problem is in how entries are removed. Verify removes the entry with TryRemove on success while holding that entry's lock. GenerateAndSend may already have taken the same entry from GetOrAdd and be waiting for the lock. When it gets in, it sends a code and stores the hash in an object that is no longer in _entries. The next Verify finds nothing under the username and returns NotFound. The user holds a correct, fresh code that the service can never accept. This is the same fault seen from the other side: the stored code and the delivered code no longer match.

To close that race, GenerateAndSend checks, once it holds the lock, that _entries still maps the username to this exact entry object. Only Verify ever removes entries, and only while holding the entry's lock, and GetOrAdd never replaces an existing value. So once the check passes under the lock, nobody can detach the entry until the lock is released. If the check fails, the method goes round again, and GetOrAdd then hands back a new entry. The loop can only repeat when a successful Verify happened in between, so in practice it runs at most twice.

The code itself suggests another way: have Verify clear CodeHash and FailedAttempts on success and keep the entry. I do not take it. Every verified username would then stay in the dictionary for the life of the process. It would also change what Verify does on success, and I want to leave Verify's logic as it is. Verify's TryRemove line stays as it is. I only add a comment there that GenerateAndSend relies on the removal happening under the lock.

The restructured method becomes a while loop around the lock. Every exit inside it is a return. The locked-out case returns early as before. The failed-send case returns without touching the entry. The success case commits and then returns. A continue inside the lock releases it normally, because the lock statement expands to try/finally. The trailing return after the lock is no longer reachable, so it goes away. EmailHelper and the notice text are still resolved inside the lock after the lockout check, in the same order as now. The scope is still created once per call and disposed at the end.

Lockout handling does not change. A locked-out username still gets no code and the same warning. LockedUntil is still never touched by GenerateAndSend. A new entry created by GetOrAdd for a request whose send fails keeps its null CodeHash, so Verify returns NotFound for it, which is what that username would get today if it never had a code. I note this on the Entry comment. The PasswordResetController calls GenerateAndSend and Verify with the same arguments and the same result types as before, so nothing changes for it.

Several comments become false and need mending. The file header says GenerateAndSend replaces the code and clears the failure count unconditionally. The method summary should say that a failed send stores nothing and leaves an earlier code valid. The comment in the catch block says the entry keeps the new code. The comment about a new code overwriting an earlier one now only holds after a successful send, so it moves next to the commit.

A test should use an EmailHelper whose send throws on the second call. It should generate a code, capture it from the first mail, trigger the second request, and assert that Verify with the captured code returns Ok. A second test should check that a failing SMS notice mail, after a successful SMS, still leaves the texted code verifiable. The race is harder to test deterministically. One way is to hold the entry's lock from the test through a successful Verify while a GenerateAndSend call waits, then assert that the code it sends verifies afterwards. A timing-based test with many parallel requests, counting NotFound results for delivered codes, would serve as a rougher check.

@@ -2,8 +2,10 @@
  * Creates, sends and checks password reset codes, keeping one entry per username in memory with
  * only the SHA-256 hash of the current code. GenerateAndSend and Verify both lock the username's
  * entry, so generating and checking codes for one user never interleave. GenerateAndSend replaces
- * the code and clears the failure count, while Verify counts wrong codes, sets the lockout and
- * removes the entry on success. Settings and EmailHelper are resolved from a new scope on each
+ * the code and clears the failure count only once the new code has actually been sent, so a failed
+ * send leaves any earlier code usable; it also never stores a code in an entry that Verify has
+ * already removed. Verify counts wrong codes, sets the lockout and removes the entry on success.
+ * Settings and EmailHelper are resolved from a new scope on each
  * call, so this service does not hold on to scoped services between calls.
  */
 using System.Collections.Concurrent;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// A null CodeHash means no usable code; the default LockedUntil lies in the past, so a new
-    /// entry starts unlocked.
+    /// entry starts unlocked. An entry created for a request whose send failed keeps a null
+    /// CodeHash.
     /// </summary>
     private class Entry
     {
@@ -60,7 +63,8 @@
     /// Makes a new code for the username and sends it to the destination; a locked-out username
     /// gets none. The hint shows only part of the destination. With NotifyUserOnResetAttempt the
     /// mail with the code carries a notice of the attempt; a code sent by SMS has the notice mailed
-    /// to noticeEmail.
+    /// to noticeEmail. If the code cannot be sent, nothing is stored: an earlier code, its expiry
+    /// and the failure count stay as they were.
     /// </summary>
     public SendResult GenerateAndSend(string username, string method, string destination, string ip, string noticeEmail = null)
     {
@@ -69,56 +73,76 @@
         // The same result comes back whether the user was locked out, the code was sent or the
         // sending failed.
         var result = new SendResult { Method = method, DestinationHint = Hint(method, destination) };
-        var entry = _entries.GetOrAdd(username, _ => new Entry());
-        lock (entry)
-        {
-            if (entry.LockedUntil > DateTime.Now)
-            {
-                _logger.LogWarning("Reset code not sent: {User} is locked out", username);
+        while (true)
+        {
+            var entry = _entries.GetOrAdd(username, _ => new Entry());
+            lock (entry)
+            {
+                // A successful Verify removes the entry while holding this lock. If that happened
+                // after GetOrAdd returned it, a code stored here could never be checked, so the
+                // current entry for the username is fetched again.
+                if (!_entries.TryGetValue(username, out var current) || !ReferenceEquals(current, entry))
+                {
+                    continue;
+                }
+                if (entry.LockedUntil > DateTime.Now)
+                {
+                    _logger.LogWarning("Reset code not sent: {User} is locked out", username);
+                    return result;
+                }
+                // The upper bound is exclusive and D6 pads with zeros, e.g. 4821 becomes "004821".
+                var code = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
+
+                // Username and IP are HTML-encoded because they are placed into mail markup.
+                var notice = $"<p>A password reset was requested for your account {WebUtilityEncode(username)} from {WebUtilityEncode(ip)}. If this was not you, tell your administrator.</p>";
+                var mail = scope.ServiceProvider.GetRequiredService<EmailHelper>();
+                bool sent = false;
+                try
+                {
+                    // Only "sms" goes by text message; every other method value is sent by mail.
+                    if (method == "sms")
+                    {
+                        TwilioClient.Init(settings.TwilioAccountSid, settings.TwilioAuthToken);
+                        MessageResource.Create(to: new PhoneNumber(destination), from: new PhoneNumber(settings.TwilioFromNumber),
+                            body: $"Your password reset code is {code}. It expires in {settings.VerificationCodeExpiryMin} minutes.");
+                        // The code has reached the phone; a failing notice mail does not undo that.
+                        sent = true;
+                        if (settings.NotifyUserOnResetAttempt && !string.IsNullOrEmpty(noticeEmail))
+                        {
+                            // The async mail call is waited on synchronously, inside the entry's lock.
+                            mail.SendRequestEmailAsync("Password reset requested", notice, noticeEmail).GetAwaiter().GetResult();
+                        }
+                    }
+                    else
+                    {
+                        var body = $"<p>Your password reset code is <strong>{code}</strong>. It expires in {settings.VerificationCodeExpiryMin} minutes.</p>";
+                        if (settings.NotifyUserOnResetAttempt)
+                        {
+                            body += notice;
+                        }
+                        mail.SendRequestEmailAsync("Password reset code", body, destination).GetAwaiter().GetResult();
+                        sent = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Send failures are only logged; whether the code is stored depends on sent.
+                    _logger.LogError(ex, "Failed to send the reset code by {Method}", method);
+                }
+                // A code that did not go out is discarded, so an earlier code, its expiry and the
+                // failure count stay as they were and the user can still use the code they have.
+                if (!sent)
+                {
+                    return result;
+                }
+                // A new code overwrites any earlier one and resets FailedAttempts, but LockedUntil
+                // stays as it was. The expiry counts from when the send returned.
+                entry.CodeHash = Hash(code);
+                entry.Expires = DateTime.Now.AddMinutes(settings.VerificationCodeExpiryMin);
+                entry.FailedAttempts = 0;
                 return result;
             }
-            // The upper bound is exclusive and D6 pads with zeros, e.g. 4821 becomes "004821".
-            var code = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
-            // A new code overwrites any earlier one and resets FailedAttempts, but LockedUntil
-            // stays as it was.
-            entry.CodeHash = Hash(code);
-            entry.Expires = DateTime.Now.AddMinutes(settings.VerificationCodeExpiryMin);
-            entry.FailedAttempts = 0;
-
-            // Username and IP are HTML-encoded because they are placed into mail markup.
-            var notice = $"<p>A password reset was requested for your account {WebUtilityEncode(username)} from {WebUtilityEncode(ip)}. If this was not you, tell your administrator.</p>";
-            var mail = scope.ServiceProvider.GetRequiredService<EmailHelper>();
-            try
-            {
-                // Only "sms" goes by text message; every other method value is sent by mail.
-                if (method == "sms")
-                {
-                    TwilioClient.Init(settings.TwilioAccountSid, settings.TwilioAuthToken);
-                    MessageResource.Create(to: new PhoneNumber(destination), from: new PhoneNumber(settings.TwilioFromNumber),
-                        body: $"Your password reset code is {code}. It expires in {settings.VerificationCodeExpiryMin} minutes.");
-                    if (settings.NotifyUserOnResetAttempt && !string.IsNullOrEmpty(noticeEmail))
-                    {
-                        // The async mail call is waited on synchronously, inside the entry's lock.
-                        mail.SendRequestEmailAsync("Password reset requested", notice, noticeEmail).GetAwaiter().GetResult();
-                    }
-                }
-                else
-                {
-                    var body = $"<p>Your password reset code is <strong>{code}</strong>. It expires in {settings.VerificationCodeExpiryMin} minutes.</p>";
-                    if (settings.NotifyUserOnResetAttempt)
-                    {
-                        body += notice;
-                    }
-                    mail.SendRequestEmailAsync("Password reset code", body, destination).GetAwaiter().GetResult();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Send failures are only logged, and the entry keeps the new code.
-                _logger.LogError(ex, "Failed to send the reset code by {Method}", method);
-            }
-        }
-        return result;
+        }
     }
 
     public VerifyResult Verify(string username, string code)
@@ -166,6 +190,8 @@
                 return VerifyResult.WrongCode;
             }
             // Removing the entry makes the code single-use and discards the failure count.
+            // It happens under the entry's lock, which GenerateAndSend relies on to notice a
+            // removed entry before storing a code in it.
             _entries.TryRemove(username, out _);
             return VerifyResult.Ok;
         }
